When a display's current x-axis mapping is no longer one the mappings controller offers, cycling stops working for that display. Every further cycle request quietly does nothing, even though other mappings are still available, and the display stays on the dropped mapping until something else moves it. Cycling should carry on from the place the display had reached, as far as earlier cycling has shown what that place was, and land on a mapping that is still offered. Displays with no current mapping, or with no known way back, should keep doing nothing.

The lookup behind each cycle call has two steps. It finds the consumer registered for the display, then passes that consumer's XAxisMappingAdapter to GetNextXAxisMapping on the controller. Whatever comes back is the answer, and a null makes the method return false. The comment beside the call says when null occurs: the current adapter is null, or it is not, by reference, in the controller's list.

The second of those cases is a dead end. A display sitting on an adapter that has left the list asks about the same adapter every time and gets null every time. Nothing in this path moves the display, so the next request starts from the same bad position. The user probably sees a shortcut that has simply stopped working, while the controller still has perfectly good mappings to offer.

Whether the controller or the displays already move consumers off a mapping when it is dropped still has to be checked. If they do so in every case, the situation is rare. Even so, the selector accepts whatever adapter the consumer reports, and recovering here costs little and does not depend on somebody else having tidied up first.

The information needed to recover passes through this class already. Each successful answer says that one adapter directly follows another in the list. If I remember, for every adapter handed out, the one it followed, then an adapter that has disappeared still has a known neighbour. Asking the controller for what follows that neighbour gives the place where the missing adapter used to be, which is what someone stepping through the list expects.

Take the list [Time, A, B] and a display that has cycled from Time to A and then to B. Now B is dropped and the list is [Time, A]. Under the present lines the controller is asked about B, returns null, and the method returns false; the next request does exactly the same. Under the new lines B also yields null, but the remembered neighbour of B is A, the controller answers Time for A, and newMapping is Time. That is also where B would have led while it was still listed.

Now suppose A and B are both dropped and C arrives, so the list is [Time, C]. Today the result is again false. With the new search, B and then A yield nothing, the neighbour of A is Time, and the controller answers C. One step back would not have been enough here, so the search keeps going back until it finds an adapter the controller recognises or runs out of memory to follow.

Walking back needs a guard, because cycling wraps round. After a full turn through [Time, A, B], the neighbour of B is A, that of A is Time, and that of Time is B. If all three are gone, an unguarded walk never ends. I keep the adapters already tried and stop on meeting one again, so this case asks about B, A and Time once each and then returns null. The remembered links can also loop without including the starting adapter, so checking only against the start is not sufficient. A list that holds a single adapter answers with that same adapter, and I do not record it as its own neighbour, since that says nothing useful.

The simplest alternative is to start from any other registered consumer's adapter when the display's own one fails. I decide against it because the result then depends on which other displays happen to be open and on dictionary order, and a display could jump to an unrelated position. Asking the controller for its first mapping is tidier in principle, but it probably means extending an interface that lives elsewhere, and it throws the user's place away as well.

The memory belongs to the selector and not to each display. The order being remembered is that of the controller's one list, so what one display's cycling teaches is equally true for another. The selector is registered as a single instance behind IXAxisMappingSelector, so every caller shares what has been learnt, and no signature has to change for them to benefit.

For storage I choose ConditionalWeakTable over a second ConcurrentDictionary. It compares keys by reference, which matches how the controller recognises its adapters, and an entry does not by itself keep its key alive, so a dropped adapter can be collected once nothing else holds it. A dictionary in a long-lived object would hold on to every adapter ever cycled. The table is safe for single calls, but replacing an entry takes a Remove followed by an Add, so I put a small lock around that pair and around the read.

A consumer whose adapter is null stays a no-op. There is no position to recover, and assigning a mapping to a display that has none would be a different decision. The search does not ask the controller at all in that case, and the outcome is the null that the existing comment already promises. An adapter that was reached some other way and never handed out by cycling has no remembered neighbour, so that display still gets nothing, as it does now.

Remembered order can go stale. If C is inserted between A and B after B was reached from A, and B is then dropped, the display goes to C and not to Time. I accept that: it is a listed mapping close to the old place, and the link is refreshed whenever the cycle passes that way again. If the controller were to replace all its adapters with new instances, no remembered one would be recognised and the request would remain a no-op. When the current adapter is still listed, the controller's first answer is returned untouched, so ordinary cycling gives the same mapping as before.

Tests should pin down the two dropped-adapter cases above, with a fake controller whose list can change between calls, and should check that the following request proceeds normally from Time to A. They should also cover every adapter being dropped after a full turn, which must return without changing the consumer and without hanging; a null adapter; an unlisted adapter never reached by cycling; and a second display on B that recovers from what the first display's cycling taught. The comments that describe when nothing happens need to follow the new behaviour too, because the header and the summary both tie it to a single question to the controller.

@@ -3,7 +3,9 @@
  * mapping straight to the display's registered consumer, or sends a SetXAxisMapping signal scoped
  * to a page or to the whole workbook. Displays first register a consumer under their scope
  * identity string. Each cycle call looks that consumer up and asks the controller for the adapter
- * after the consumer's current one. It returns quietly when either step yields nothing, so
+ * after the consumer's current one. When the controller no longer lists that adapter, the search
+ * goes back through the adapters that earlier cycles found before it and carries on from the
+ * nearest one still listed. It returns quietly when there is no consumer or no next adapter, so
  * registration must come before cycling.
  */
 using RENVINIX.Atlas.Api;
@@ -16,6 +18,8 @@
 using RENVINIX.Atlas.Api.Signals;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf.AxisMapping
 {
@@ -29,6 +33,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IXAxisMappingConsumer> consumersByIdentity;
         private readonly ILogger logger;
+        /// <summary>
+        /// Maps each adapter handed out by a cycle to the adapter it followed in the controller's
+        /// list. Shared by all displays, as they all cycle through that one list. Keys are compared
+        /// by reference, as the controller does, and are held weakly so that dropped adapters can
+        /// be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<IXAxisMappingAdapter, IXAxisMappingAdapter> precedingMappings;
+        private readonly object precedingMappingsLock;
         private readonly ISignalBus signalBus;
         private readonly IXAxisMappingsController xAxisMappingsController;
         #endregion
@@ -45,6 +57,8 @@
             this.activeDisplayManager = activeDisplayManager;
             this.xAxisMappingsController = xAxisMappingsController;
             this.consumersByIdentity = new ConcurrentDictionary<string, IXAxisMappingConsumer>();
+            this.precedingMappings = new ConditionalWeakTable<IXAxisMappingAdapter, IXAxisMappingAdapter>();
+            this.precedingMappingsLock = new object();
         }
         #endregion
 
@@ -114,9 +128,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns true only when a consumer is registered for the identity and the controller
-        /// finds a next mapping; e.g. with list [Time, A, B] and the consumer on B, newMapping is
-        /// Time.
+        /// Returns true only when a consumer is registered for the identity and a next mapping is
+        /// found from its current one, or from one known to precede it; e.g. with list [Time, A, B]
+        /// and the consumer on B, newMapping is Time.
         /// </summary>
         private bool GetNextMapping(IScopeIdentity scopeIdentity, out IXAxisMappingConsumer consumer, out IXAxisMappingAdapter newMapping)
         {
@@ -126,10 +140,62 @@
                 newMapping = null;
                 return false;
             }
-            // The controller returns null when the consumer's current adapter is null or is not,
-            // by reference, in its list.
-            newMapping = this.xAxisMappingsController.GetNextXAxisMapping(consumer.XAxisMappingAdapter);
+            newMapping = FindNextMapping(consumer.XAxisMappingAdapter);
             return newMapping is not null;
+        }
+
+        /// <summary>
+        /// Returns the mapping after the current one. If the current one has left the controller's
+        /// list, continues from the nearest remembered predecessor that is still listed; e.g. when
+        /// B was reached from A and the list is now [Time, A], the mapping after B is Time. Returns
+        /// null when there is no current mapping or no listed predecessor is known.
+        /// </summary>
+        private IXAxisMappingAdapter FindNextMapping(IXAxisMappingAdapter currentMapping)
+        {
+            // Cycling wraps round, so the remembered predecessors can form a loop; the walk stops
+            // at the first mapping it has already tried.
+            var triedMappings = new List<IXAxisMappingAdapter>();
+            var startMapping = currentMapping;
+            while (startMapping is not null && !triedMappings.Exists(tried => ReferenceEquals(tried, startMapping)))
+            {
+                // The controller returns null when the adapter it is given is not, by reference,
+                // in its list.
+                var nextMapping = this.xAxisMappingsController.GetNextXAxisMapping(startMapping);
+                if (nextMapping is not null)
+                {
+                    RememberPrecedingMapping(nextMapping, startMapping);
+                    return nextMapping;
+                }
+
+                triedMappings.Add(startMapping);
+                startMapping = GetPrecedingMapping(startMapping);
+            }
+
+            return null;
+        }
+
+        private IXAxisMappingAdapter GetPrecedingMapping(IXAxisMappingAdapter mapping)
+        {
+            lock (this.precedingMappingsLock)
+            {
+                return this.precedingMappings.TryGetValue(mapping, out var precedingMapping) ? precedingMapping : null;
+            }
+        }
+
+        private void RememberPrecedingMapping(IXAxisMappingAdapter mapping, IXAxisMappingAdapter precedingMapping)
+        {
+            // In a list of one, the mapping follows itself, which gives no way back.
+            if (ReferenceEquals(mapping, precedingMapping))
+            {
+                return;
+            }
+
+            // The list can change between cycles, so the latest predecessor replaces any older one.
+            lock (this.precedingMappingsLock)
+            {
+                this.precedingMappings.Remove(mapping);
+                this.precedingMappings.Add(mapping, precedingMapping);
+            }
         }
         #endregion
     }
